When a branch's stock-negative setting is 4, meaning "follow the category", and the category has not decided, the lookup returns 4 as though it were an alert mode. It should use the system setting instead, so callers always get a mode they can act on.

The comment on GetStockNegative lists 1, 2 and 8 as real alert modes, while 3 and 4 say where to look next. For a branch, 3 means follow the system and 4 means follow the category. The branch check excludes only 3 and the empty value, so a 4 in Other2 is returned as the answer. GetStockNegativeByCls has the same hole: its final check on branchStockNegative lets 4 through. A caller then holds a pointer to another level instead of a mode, and probably matches it against none of the modes it knows.

By the time the branch is consulted, the category has already had its turn and given no result. Going back to it for a branch 4 would find nothing new, and if the category itself points at the branch, the two would refer to each other forever. The system setting is the only level left, and both methods already end there, so treating 4 like 3 in the branch condition is enough. Having callers translate a 4 themselves would spread the precedence rule outside these methods.

Take an empty ItemClsId, a branch whose Other2 is 4 and a system setting of 1. GetStockNegative returns 4 today and will return 1. With a null clsDt, branchStockNegative 4 and systemStockNegativeAlert 2, GetStockNegativeByCls returns 4 today and will return 2. A branch value of 8 still comes back as 8 from both, and 3 or an empty value still leads to the system setting.

The two methods have to change together, or the same branch would get different answers depending on which one is called. The summary line for code 4 is also muddled: it says the category follows the system and then that the branch setting is taken, so I want it to state each level's meaning and the final fallback. Tests should pin branch values 4, 3, empty and 8 in both methods with an undecided category. It still has to be checked that no caller relies on receiving a literal 4.

@@ -114,7 +114,7 @@
         /// 1：极限预警
         /// 2：提前预警
         /// 3：商品类=按系统设置，网点=按系统设置
-        /// 4：商品类=按系统设置，网店=按商品类，则取网点设置
+        /// 4：商品类=按网点设置，网点=按商品类；商品类和网点都没有给出有效设置时，取系统设置
         /// 8：只弹模式（必须功能2开启）
         /// 优先级：商品类>网点>系统
         /// </summary>
@@ -135,13 +135,14 @@
                 else if (!string.IsNullOrEmpty(stockNegativeFlag) && stockNegativeFlag == "3")
                     return GetSysSettingById("System_Stock_NegativeAlert");
             }
-            // The branch level is read from the branch's Other2 field. Any non-empty value other
-            // than 3 is returned, while 3 or an empty value leaves the decision to the system
-            // setting.
+            // The branch level is read from the branch's Other2 field. 3 points to the system
+            // setting and 4 points to the category, which has not decided if this line is reached.
+            // Both of them, like an empty value, leave the decision to the system setting, and any
+            // other value is returned.
             if (!string.IsNullOrEmpty(BranchId))
             {
                 string stockNegativeFlag = new BranchBLL().Load(BranchId).Other2;
-                if (!string.IsNullOrEmpty(stockNegativeFlag) && stockNegativeFlag != "3")
+                if (!string.IsNullOrEmpty(stockNegativeFlag) && stockNegativeFlag != "3" && stockNegativeFlag != "4")
                     return stockNegativeFlag;
             }
             // Reached when both ids are empty or when neither level gave a usable flag.
@@ -167,8 +168,9 @@
                     return systemStockNegativeAlert;
             }
             // A null or empty table comes straight here, so the branch value decides unless it is
-            // empty or 3.
-            if (!string.IsNullOrEmpty(branchStockNegative) && branchStockNegative != "3")
+            // empty, 3 or 4. A branch value of 4 points back to the category, which has not decided
+            // at this point, so the system value is used.
+            if (!string.IsNullOrEmpty(branchStockNegative) && branchStockNegative != "3" && branchStockNegative != "4")
                 return branchStockNegative;
             return systemStockNegativeAlert;
         }
